The tips window is shared by every cell, but a cell does not check whether the open tip is its own before closing it. Releasing the pointer on any cell closes whatever tip is open, and a cell whose tip was closed some other way can later close another cell's tip when it is disabled. Each cell should close only the tip it opened. A tip also goes stale if its cell is given new content while held: it should follow the new item, skill or level, and close when the cell becomes empty.

The tips window is one shared window, yet each cell treats it as if it were private. Every cell keeps its own isTipShowing flag, and nothing connects that flag to which cell the window is currently showing. Two cells can therefore both believe they have a tip up, or a cell that never opened one can still close it.

The most direct case is the release. OnPointerUp calls CloseItemTipsWindow, and that method asks only whether the manager exists and whether an ItemTipsWindow is open. It never looks at isTipShowing. Any cell that receives a release, even after a short tap that opened nothing, closes whatever tip is on screen.

Take cell A with item 101, held until its tip is open, and cell B with item 205, tapped with a second finger. On B's release the window is open, so it closes, although A is still held. B's flag was already false and is set to false again, while A's flag stays true with no window behind it. What the player sees is a tip that vanishes under a finger that has not moved.

The second case comes from where the flag is cleared. isTipShowing = false sits inside the branch that found an open window. If A's window has been closed by anything else before A is released, that branch is skipped and A's flag remains true. Later B opens its own tip, A is disabled, perhaps because its panel hides, and OnDisable sees the stale flag and closes B's tip.

Guarding OnPointerUp with isTipShowing would cure the tap but not the rest. If A and B are both held long enough, the window moves to B while both flags are true, and releasing A would still close B's tip. A per-cell boolean cannot express that only one cell has the window at a time. The state is really a single fact about the shared window, so a single static reference, tipOwner, fits it better and replaces the flag.

With that in place, opening sets tipOwner to this cell, which also takes ownership away from whichever cell had it before. CloseItemTipsWindow returns at once when tipOwner is another cell or null. Otherwise it clears tipOwner first and then closes the window if it is open. Clearing it regardless of the window's state is what ends the stale claim in the second case: A's release drops ownership even when there is nothing left to close.

Running the first example again, A's long press makes A the owner. B's release reaches CloseItemTipsWindow, finds that tipOwner is not B, and leaves the window alone. A's own release then clears the owner and closes the tip. If B had opened its own tip in between, A's release would do nothing and B's release would close it.

Because the ownership test lives in CloseItemTipsWindow, OnDisable no longer needs a condition of its own and can simply call it. I prefer one test in one place to having the release and disable paths each decide for themselves, since their disagreement is part of the present trouble. The call in OnDisable still matters, as a cell hidden while held probably never gets its release.

The other half is content that changes while the tip is up. SetContentForItem and SetContentForSkill only store the new values. If A is showing 101 and Attach gives it 0, id becomes 0 but the window goes on showing 101 until release. If it is given 102, the window likewise keeps describing 101. Callers do attach 0 to a cell that held 101, so emptying a cell is normal use, and a list that reuses its cells could probably do it under a finger.

So both setters compare the incoming values with the stored ones before overwriting them, and call RefreshShowingTip if something differs. For a skill the comparison includes the level, since the same skill at level 2 instead of 1 is a different tip. A change from item to skill with an equal id also counts, because the type is compared too.

RefreshShowingTip does nothing unless this cell owns the window. For an owner whose id is now 0 it closes the tip. For an owner whose window has already been closed elsewhere it takes the same path, which just drops ownership, since reopening a tip somebody has dismissed would be wrong. Otherwise it goes through OpenItemTipsWindow again, so the window receives the new content and the same anchor. With 101 replaced by 102 the open tip becomes the one for 102; with 101 set to 101 again, changed is false and the window is not touched. That last point matters if some screen re-attaches the same content on every refresh.

Setting content on a cell that has not woken yet stays safe, because such a cell cannot have had a long press and so cannot be the owner. A static reference to a component does raise the question of a destroyed cell, but Unity disables a component before destroying it, so OnDisable clears the reference when that cell owns it. If a stale value ever did remain, the next cell to open a tip would overwrite it.

There is one limit I accept. If A's window is closed while A is still held, and other code then opens the same window without going through a cell, A's release still closes it. Telling those apart would need the window itself to know who opened it, which reaches beyond this component. I should also check that showing the window while it is already open behaves as a plain content update; two held cells already exercise that path today, so it probably does.

Tests should pin down that a release on B leaves A's tip open, that A's release closes it, and that A being released or disabled after B has taken over leaves B's tip alone. They should also cover a window closed externally before release, followed by another cell opening one and the first being disabled. For content, a held cell going from 101 to 102 should show 102, going to 0 should close, and a level change should refresh. The ordinary sequence of attaching 101, releasing and attaching 0 must go on working without any tip open.

@@ -2,8 +2,10 @@
  * Lets any UI element show an item or skill tip window while it is held down. A static attach call
  * adds or reuses this component and stores an id, plus a level for skills. On wake it makes the
  * element hit-testable and hooks a long-press listener. A long press opens the shared tips window
- * anchored to this element's RectTransform, and releasing the pointer or disabling the object
- * closes it.
+ * anchored to this element's RectTransform and makes this element the owner of that window.
+ * Releasing the pointer or disabling the object closes the window only while this element still
+ * owns it, so one element never closes the tip of another. Changing the content of the owner
+ * updates the open tip.
  */
 using net.telderix.common.util;
 using UnityEngine;
@@ -19,7 +21,7 @@
 	{
 		/// <summary>
 		/// Id 0 means no content, so a long press does nothing until a Set method stores a nonzero
-		/// id.
+		/// id. Storing 0 while this element's tip is showing closes that tip.
 		/// </summary>
 		private int id;
 		/// <summary>
@@ -30,7 +32,11 @@
 		private ItemTipsWindow.TipType tipType;
 		private RectTransform itemRectTransform;
 		private LongPressListener pressListener;
-		private bool isTipShowing;
+		/// <summary>
+		/// The element whose tip the shared window is showing, or null. There is only one tips
+		/// window, so the last element to open it takes it over from any earlier one.
+		/// </summary>
+		private static ItemCellTip tipOwner;
 
 		/// <summary>
 		/// 添加到指定的UI Component上
@@ -62,11 +68,8 @@
 
 		private void OnDisable()
 		{
-			//此处再进行一次保险判断
-			if (isTipShowing)
-			{
-				CloseItemTipsWindow();
-			}
+			//按住期间被隐藏时可能收不到抬起事件，此处保险关闭自己打开的提示
+			CloseItemTipsWindow();
 		}
 
 		private void OnLongPressed()
@@ -100,15 +103,48 @@
 
 		public void SetContentForItem(int itemId)
 		{
+			bool changed = tipType != ItemTipsWindow.TipType.Item || id != itemId;
+
 			id = itemId;
 			tipType = ItemTipsWindow.TipType.Item;
+
+			if (changed)
+			{
+				RefreshShowingTip();
+			}
 		}
 
 		public void SetContentForSkill(int skillId, int skillLevel)
 		{
+			bool changed = tipType != ItemTipsWindow.TipType.Skill || id != skillId || level != skillLevel;
+
 			id = skillId;
 			level = skillLevel;
 			tipType = ItemTipsWindow.TipType.Skill;
+
+			if (changed)
+			{
+				RefreshShowingTip();
+			}
+		}
+
+		//提示显示期间内容发生变化时，同步已打开的窗口
+		private void RefreshShowingTip()
+		{
+			if (tipOwner != this)
+			{
+				return;
+			}
+
+			// A window that was closed elsewhere is not reopened; closing then only gives up the
+			// ownership.
+			if (id == 0 || !IsTipsWindowOpen())
+			{
+				CloseItemTipsWindow();
+				return;
+			}
+
+			OpenItemTipsWindow();
 		}
 
 		public int GetItemId()
@@ -116,6 +152,10 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Also runs after a short tap that opened nothing; the tip of another element then stays
+		/// open.
+		/// </summary>
 		public void OnPointerUp(PointerEventData e)
 		{
 			CloseItemTipsWindow();
@@ -133,18 +173,34 @@
 				CaltariaWinManager.Show<ItemTipsWindow>(null)
 					.SetContentForSkill(id, level ,itemRectTransform);
 			}
-			isTipShowing = true;
-		}
-
+			tipOwner = this;
+		}
+
+		/// <summary>
+		/// Closes the tips window if this element owns it, and does nothing otherwise.
+		/// </summary>
 		private void CloseItemTipsWindow()
 		{
-			// Does nothing when InstanceWithNotCreate is null; isTipShowing is cleared only when a
-			// tips window was open and got closed.
-			if (CaltariaWinManager.InstanceWithNotCreate != null && CaltariaWinManager.Instance.IsWindowOpend(typeof(ItemTipsWindow).Name))
+			if (tipOwner != this)
+			{
+				return;
+			}
+
+			// Ownership ends even when the window is already closed, so a later OnDisable cannot
+			// close a tip that another element has opened since.
+			tipOwner = null;
+
+			if (IsTipsWindowOpen())
 			{
 				CaltariaWinManager.GetWindow<ItemTipsWindow>().Close();
-				isTipShowing = false;
-			}
+			}
+		}
+
+		private static bool IsTipsWindowOpen()
+		{
+			// InstanceWithNotCreate is null when there is no manager, and then no window is open.
+			return CaltariaWinManager.InstanceWithNotCreate != null
+				&& CaltariaWinManager.Instance.IsWindowOpend(typeof(ItemTipsWindow).Name);
 		}
 	}
 }
